The activity visibility schema builds the code of each of its six fields privately while registering them. Code that holds a schema and needs to refer to one field, such as the key or the help id, has to repeat that composition and pick the right id itself. Let callers read each field's code straight from the schema, always identical to the registered one, with registration otherwise unchanged.

AddProperty registers six fields, and the first argument of each Add call is a FieldCode made on the spot from the schema's own Code and one FieldId constant. That pairing is the only definition of the field's code, and it goes straight into the call. Anyone who has the schema and wants the code of, say, the help id has to write the same expression again. Nothing ties that second copy to the registration, so a wrong constant or the code of another schema compiles without complaint.

The schema knows both halves of the pair, so it is the right place to offer the result. I want one read-only property per field, named after the field with a FieldCode suffix, and I want AddProperty to take its codes from the same properties. If I only added the properties and left the inline expressions alone, there would be two definitions in one class and the promise that they match would rest on care. I keep IsPremissionSet spelled as it is, because the constant has that spelling and a corrected name would only make the match harder to find.

A static set of codes does not work here, since Code belongs to the instance. Callers do create this schema with a code they pass in, and a clause built from it reads the schema's Code. Storing the codes in the constructor would be possible, but it would add six assignments and would fail if the base class asks for fields before the constructor body runs. An expression-bodied property evaluates Code when it is read, exactly when the inline expression in AddProperty does today, so the order of events during construction does not matter.

Take a schema whose Code is A. Today the key is registered under new FieldCode(A, FieldId.Key_CODE), and a caller who wants that value must compose it. Afterwards KeyFieldCode returns that same pair and the key is registered under it. For a second schema with Code B, HelpIDFieldCode gives B combined with FieldId.HelpID_CODE, so two schemas never mix their codes. The factories, the query operators, the sort and option settings and the order of the six Add calls stay as they are, and so does the propertyName passed along.

Each read makes a new FieldCode, as each registration already does. A caller who compares two of them therefore relies on FieldCode comparing by value, which is probably so but still has to be checked. A test should build a schema with a known code and assert that each of the six properties equals the pair of that code and the matching constant, with ColumnLabel and Text checked separately because both are SecStatus2LvlSchema fields and are easy to swap. It should repeat this with a different schema code to pin down that the values follow the instance.

@@ -26,6 +26,26 @@
 		public override string ValrariaType => ValrariaTypes.ActivityVisibility;
 		#endregion Public properties
 
+		#region Field codes
+		/// <summary>Code under which the Key field of this schema is registered.</summary>
+		public FieldCode KeyFieldCode => new FieldCode(Code, FieldId.Key_CODE);
+
+		/// <summary>Code under which the ColumnLabel field of this schema is registered.</summary>
+		public FieldCode ColumnLabelFieldCode => new FieldCode(Code, FieldId.ColumnLabel_CODE);
+
+		/// <summary>Code under which the Text field of this schema is registered.</summary>
+		public FieldCode TextFieldCode => new FieldCode(Code, FieldId.Text_CODE);
+
+		/// <summary>Code under which the IsPremissionSet field of this schema is registered.</summary>
+		public FieldCode IsPremissionSetFieldCode => new FieldCode(Code, FieldId.IsPremissionSet_CODE);
+
+		/// <summary>Code under which the HelpID field of this schema is registered.</summary>
+		public FieldCode HelpIDFieldCode => new FieldCode(Code, FieldId.HelpID_CODE);
+
+		/// <summary>Code under which the InstructionID field of this schema is registered.</summary>
+		public FieldCode InstructionIDFieldCode => new FieldCode(Code, FieldId.InstructionID_CODE);
+		#endregion Field codes
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -49,15 +69,15 @@
 		{
 			// The key schema gets a factory that wraps each key schema in an
 			// ActivityVisibilityKey, and it can only be queried with equal and not equal.
-			Add(new FieldCode(Code, FieldId.Key_CODE), (c) => new UidKeySchema(FieldId.Key_NAME, AContext, c, (k) => new ActivityVisibilityKey(k)) { Assignable = false, Queryable = new[] { QueryableOp.Equal, QueryableOp.NotEqual } }, propertyName);
+			Add(KeyFieldCode, (c) => new UidKeySchema(FieldId.Key_NAME, AContext, c, (k) => new ActivityVisibilityKey(k)) { Assignable = false, Queryable = new[] { QueryableOp.Equal, QueryableOp.NotEqual } }, propertyName);
 			// An empty Queryable array gives this field no query operators.
-			Add(new FieldCode(Code, FieldId.ColumnLabel_CODE), (c) => new SecStatus2LvlSchema(AContext, c) { Assignable = false, Queryable = new string[0] }, propertyName);
-			Add(new FieldCode(Code, FieldId.Text_CODE), (c) => new SecStatus2LvlSchema(AContext, c) { Assignable = false, Queryable = new string[0] }, propertyName);
-			Add(new FieldCode(Code, FieldId.IsPremissionSet_CODE), (c) => new BooleanSchema(AContext, c) { Assignable = false, Queryable = new[] { QueryableOp.Equal, QueryableOp.NotEqual } }, propertyName);
+			Add(ColumnLabelFieldCode, (c) => new SecStatus2LvlSchema(AContext, c) { Assignable = false, Queryable = new string[0] }, propertyName);
+			Add(TextFieldCode, (c) => new SecStatus2LvlSchema(AContext, c) { Assignable = false, Queryable = new string[0] }, propertyName);
+			Add(IsPremissionSetFieldCode, (c) => new BooleanSchema(AContext, c) { Assignable = false, Queryable = new[] { QueryableOp.Equal, QueryableOp.NotEqual } }, propertyName);
 			// The help and instruction ids are plain strings that can't be sorted and offer no
 			// options.
-			Add(new FieldCode(Code, FieldId.HelpID_CODE), (c) => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[0], Sortable = false, HasOption = false }, propertyName);
-			Add(new FieldCode(Code, FieldId.InstructionID_CODE), (c) => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[0], Sortable = false, HasOption = false }, propertyName);
+			Add(HelpIDFieldCode, (c) => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[0], Sortable = false, HasOption = false }, propertyName);
+			Add(InstructionIDFieldCode, (c) => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[0], Sortable = false, HasOption = false }, propertyName);
 		}
 
 		public override bool Validate(IValue v, ref string msg)
